The plugin copies every writable column whose display name exists on both lists, and a workflow author has no say in it. A column named differently on the destination cannot be filled, the source ID or Title cannot be stored in another column, and no shared column can be held back. Add an optional `fields` argument for insert, update and upsert: a comma-separated list of columns to copy, where `Source -> Destination` copies under another name. A malformed list, or a column that is missing or cannot be written, must stop the action before anything is sent. Workflows without the argument behave as they do now.

CopyFields walks the destination schema and, for each field that passes its filter, reads the source item with that same field's DisplayName. One string therefore serves as both the place to read from and the place to write to. That is the root of the limitation: nowhere can the two names differ, and nowhere can an author say that a shared column should stay out.

The filter sharpens this. It drops a destination field whose display name is ID or Title, which is right for the destination, because those two are written elsewhere or belong to the server. But since the names are shared, it also means that the source item's ID and Title can never reach any other column. Storing the source ID on the copy is an obvious wish for an action that later updates or upserts that copy, and today it cannot be met.

I want an optional argument called fields. Its entries are separated by commas; a plain entry such as Status copies under the same name, and an entry with an arrow, such as ID -> Source ID, reads the left column and writes the right one. Square brackets around a name are accepted, since the query argument already writes field names that way. I choose an arrow over an equals sign because the equals sign probably has a meaning of its own in the argument text, and I do not want the list to depend on how that text is split.

Take a source item with ID 17, Status Open and Priority High, and a destination with writable columns Status, Priority and Source ID. Under the present lines, Status is written as Open and Priority as High. For Source ID the loop indexes the source item with a name it does not have, the exception is caught, a warning is logged and the column is left out. A fields argument has no effect on any of this.

With fields set to Status, ID -> Source ID, the map holds Status from Status and Source ID from ID. The loop still visits the destination fields in schema order, writes Status as Open, passes over Priority because it is not a key of the map, and writes Source ID as 17. The order of Field elements still follows the schema and not the order in which the author typed the entries.

The map is keyed by destination name. The loop asks its question from the destination side, so that is the direct lookup, and it settles duplicates sensibly: one source column may feed several destination columns, while two entries aimed at the same destination are a contradiction. For example, Status, Priority -> Status would leave the outcome to whichever entry came last, so I throw and name the column.

When there is no argument the map is null, the extra condition is satisfied for every field, and the source name equals the destination name. The value is then read with exactly the same string as now, and a missing source column or a null value still lands in the same catch with the same warning. That is what protects existing workflows, and I prefer a null map to a synthetic one listing every column, which would have to pass the new existence checks and could start failing where today's code only warns.

Explicit names deserve stricter treatment than implicit ones. When the plugin merely tries every shared column, a warning for one that does not exist is reasonable. When an author has typed Dedline by mistake, a log line and an incomplete item are the worst answer. So once the destination schema is at hand, and before the batch is built, I compare each entry with the display names of the source list and with the writable columns of the destination, and throw on the first that does not fit. The comparison is exact, including case.

For the check and the copy to agree on what is writable, they have to share one rule. I move the filter condition into a small helper, IsCopyableField, and use it in both places. The tests are the same: Hidden equal to TRUE with its case-sensitive comparison, ReadOnly and FromBaseType in any case, and the names id and title. The null comparisons go away because GetAttribute gives an empty string for a missing attribute, so they never decide anything. As a result, an entry like Name -> Title is refused rather than silently ignored; the title argument remains the way to set that column on a new item.

An empty list needs a decision. The title argument treats empty text as not given, but doing that here would turn a substitution that yields nothing into a copy of everything, the opposite of what someone restricting columns wants. Splitting empty text on commas gives one empty entry, and the rule that every entry needs a name on each side rejects it. The same rule catches a trailing comma and an arrow with nothing after it. A column whose display name contains a comma cannot be listed; I accept that and say so in the comment.

A null source value in a listed column keeps today's treatment: ToString throws, a warning is logged and the field is left out. On an update this means that the destination keeps its old value. One could argue that a listed column should be cleared, but that is a separate decision about what an empty source means, and it should not depend on whether the list of columns happens to be present.

For a delete no values are copied at all, so the column check is skipped there. I do not reject the argument either, because the operation can itself come from a substitution and one argument text may serve several operations. The syntax is still parsed, since that happens together with the other arguments, before the operation is considered, so a malformed list fails for a delete too.

The new messages are literal text. The other messages of the class probably come from its resource set, and asking that set for a key it does not have would give null, which string.Format refuses with an unrelated error. Literal text with the offending column and list in it is more useful than that, and the strings can move into the resources later without touching the logic.

Tests should pin down the argument-free case first: the same fields, values and order in the batch as before. After that come a plain entry, a renamed one, ID feeding another column, brackets and stray spaces around names, and one source feeding two destinations. The failures to cover are an empty list, a trailing comma, a repeated destination, an unknown source column, an unknown destination column and a read-only one, each asserting that UpdateListItems is never called. Finally, a delete with a well-formed list of unknown columns should still go through.

@@ -5,7 +5,8 @@
  * elevated privileges, it reads the source item, resolves the target list by title and, for every
  * operation but insert, turns the query argument into CAML to find target item IDs. Each target
  * becomes a Method in one Batch document built by newBatchXml, addCommand and addField, with
- * CopyFields adding the values. The batch goes out in a single UpdateListItems call, and each
+ * CopyFields adding the values; the optional fields argument chooses and renames the columns it
+ * copies. The batch goes out in a single UpdateListItems call, and each
  * returned ErrorCode is checked.
  */
 using System;
@@ -62,15 +63,20 @@
 
         /// <summary>
         /// copies the appropriate fields from SPList A, specified by workflow plugin creator, to SPList B.
-        /// Hidden, read-only and base type fields as well as ID and Title are skipped.
+        /// Hidden, read-only and base type fields as well as ID and Title of the destination are skipped.
+        /// Without a field map every remaining destination field is filled from the source field of the
+        /// same display name; with one, only the destination fields in the map are filled, each from the
+        /// source field the map gives for it.
         /// </summary>
         /// <param name="theSourceListItem">SharePoint List Item containing the item to source information from</param>
         /// <param name="theListWebService">Proxied Lists web service of the destination site</param>
         /// <param name="thedestinationListName">Name of destination SharePoint List</param>
         /// <param name="newBatchXml">Batch XML the fields are written to</param>
         /// <param name="newCommand">Method element that receives the fields</param>
+        /// <param name="theFieldMap">Source display names keyed by destination display name, or null to
+        /// copy every field the two lists share</param>
         void CopyFields(SPListItem theSourceListItem, SharePointLists.Lists theListWebService, string thedestinationListName,
-            XmlDocument newBatchXml, XmlElement newCommand)
+            XmlDocument newBatchXml, XmlElement newCommand, Dictionary<string, string> theFieldMap)
         {
             trace_logger.Entering();
 
@@ -82,24 +88,22 @@
 
 
             // The destination schema is fetched again on every call, so a batch with several
-            // targets issues one GetList per target. Fields are matched by display name: the
-            // source item is indexed with the destination field's DisplayName, so only columns
-            // whose display names exist on both lists are copied.
+            // targets issues one GetList per target. Fields are matched by display name: without
+            // a field map the source item is indexed with the destination field's DisplayName, so
+            // only columns whose display names exist on both lists are copied. With a map, the
+            // DisplayName is looked up there and the source item is indexed with the name found.
             XmlNode ListInfoNode = theListWebService.GetList(thedestinationListName);
             string svValue;
 
             foreach (XmlElement SPFieldNode in ListInfoNode.SelectNodes("wss:Fields/wss:Field", NameSpaceMgr))
             {
-                // A field is skipped when Hidden is exactly TRUE (case-sensitive), when ReadOnly
-                // or FromBaseType is true in any case, or when its display name is ID or Title in
-                // any case. GetAttribute returns an empty string for a missing attribute, so a
-                // field lacking these attributes passes. ID and Title are written by
-                // OnWorkFlowEvent instead, Title only when a title argument is given.
-                if ((SPFieldNode.GetAttribute("Hidden") == null || !(SPFieldNode.GetAttribute("Hidden") == "TRUE")) &&
-                    (SPFieldNode.GetAttribute("ReadOnly") == null || !(SPFieldNode.GetAttribute("ReadOnly").ToLower() == "true")) &&
-                    (SPFieldNode.GetAttribute("FromBaseType") == null || !(SPFieldNode.GetAttribute("FromBaseType").ToLower() == "true")) &&
-                    !(SPFieldNode.GetAttribute("DisplayName").ToLower() == "id") &&
-                    !(SPFieldNode.GetAttribute("DisplayName").ToLower() == "title"))
+                string theDestinationName = SPFieldNode.GetAttribute("DisplayName");
+
+                // Fields that cannot be written are skipped, and so are fields the map leaves out
+                // when there is one. The loop follows the schema, so the order of the entries in
+                // the fields argument has no effect on the batch.
+                if (IsCopyableField(SPFieldNode) &&
+                    (theFieldMap == null || theFieldMap.ContainsKey(theDestinationName)))
                 {
                     // Failures are handled per field: a source column that does not exist throws
                     // from the indexer, and a null value throws from ToString. Either way a
@@ -110,7 +114,10 @@
                         logger.Info("About to get the value from the source list item.");
                         if (logger.IsDebugEnabled)
                             logger.Debug("Field Display Name: {0}", SPFieldNode.GetAttribute("DisplayName"));
-                        svValue = theSourceListItem[SPFieldNode.GetAttribute("DisplayName")].ToString();
+                        string theSourceName = (theFieldMap == null) ? theDestinationName : theFieldMap[theDestinationName];
+                        if (logger.IsDebugEnabled)
+                            logger.Debug("Source Field Name: {0}", theSourceName);
+                        svValue = theSourceListItem[theSourceName].ToString();
                         logger.Info("Got the value from the source list item.");
                         if (logger.IsDebugEnabled)
                             logger.Debug("Retrieved value: {0}", svValue);
@@ -205,7 +212,7 @@
                 logger.Debug("Item Id: " + this.itemId);
             }
 
-            // Arguments are parsed once. site, list, title, operation and onmultiple go through
+            // Arguments are parsed once. site, list, title, fields, operation and onmultiple go through
             // ProcessArgumentSubstitutions, while query is kept raw because its parameters are
             // filled from the source item when the CAML is built.
             Hashtable theArgumentsHashtable = ParseArguments(this.arguments);
@@ -218,6 +225,15 @@
             if (theArgumentsHashtable["title"] != null)
             {
                 theTitleArgument = ProcessArgumentSubstitutions((string)theArgumentsHashtable["title"]);
+            }
+
+            // fields is optional. A null map means that every column the two lists share is copied.
+            // An argument that is present but empty is an error rather than a request to copy
+            // everything, so a substitution that yields nothing cannot widen the copy.
+            Dictionary<string, string> theFieldMap = null;
+            if (theArgumentsHashtable["fields"] != null)
+            {
+                theFieldMap = ParseFieldMap(ProcessArgumentSubstitutions((string)theArgumentsHashtable["fields"]));
             }
 
             string theQueryArgument = (string)theArgumentsHashtable["query"];
@@ -340,6 +356,14 @@
                             // both for the query fields and by CopyFields.
                             string listName = FindListName(theListArgument, theListWebService, theSiteArgument);
                             XmlNode ListInfoNode = theListWebService.GetList(listName);
+
+                            // Columns named in the fields argument are checked against both lists
+                            // before any item is looked up or written. A delete copies no values,
+                            // so the argument does not matter there.
+                            if (theFieldMap != null && theOperationArgument != "delete")
+                            {
+                                CheckFieldMap(theFieldMap, theSPList, ListInfoNode, theListArgument);
+                            }
 
                             ArrayList items = new ArrayList();
                             Evaluator eval;
@@ -499,7 +523,7 @@
                                             addField(newBatchXml, newCommand, "ID", items[i].ToString());
                                         }
                                         this.CopyFields(theSourceListItem, theListWebService, listName,
-                                            newBatchXml, newCommand);
+                                            newBatchXml, newCommand, theFieldMap);
                                         break;
                                     case "delete":
                                         // Delete writes only the ID field; the guard skips the 0
@@ -626,6 +650,144 @@
         }
         #endregion
 
+        #region Field Map Methods
+
+        /// <summary>
+        /// Separates the source name from the destination name in an entry of the fields argument.
+        /// </summary>
+        private const string FieldMapArrow = "->";
+
+        /// <summary>
+        /// Tells whether a field of the destination schema may be written by CopyFields. It may not
+        /// when Hidden is exactly TRUE (case-sensitive), when ReadOnly or FromBaseType is true in any
+        /// case, or when its display name is ID or Title in any case. GetAttribute returns an empty
+        /// string for a missing attribute, so a field lacking these attributes passes. ID and Title
+        /// are written by OnWorkFlowEvent instead, Title only when a title argument is given.
+        /// </summary>
+        private static bool IsCopyableField(XmlElement theFieldNode)
+        {
+            if (theFieldNode.GetAttribute("Hidden") == "TRUE")
+            {
+                return false;
+            }
+            if (theFieldNode.GetAttribute("ReadOnly").ToLower() == "true")
+            {
+                return false;
+            }
+            if (theFieldNode.GetAttribute("FromBaseType").ToLower() == "true")
+            {
+                return false;
+            }
+
+            string theDisplayName = theFieldNode.GetAttribute("DisplayName").ToLower();
+            return theDisplayName != "id" && theDisplayName != "title";
+        }
+
+        /// <summary>
+        /// Parses the fields argument into source display names keyed by destination display name.
+        /// Entries are separated by commas. Status copies a column under its own name, and
+        /// ID -> Source ID copies column ID into column Source ID. Names may be written in square
+        /// brackets, as in a query. A column whose display name contains a comma cannot be listed.
+        /// Throws when an entry lacks a name or when two entries write the same destination column;
+        /// one source column may feed several destination columns.
+        /// </summary>
+        private static Dictionary<string, string> ParseFieldMap(string theFieldsArgument)
+        {
+            trace_logger.Entering();
+
+            Dictionary<string, string> theFieldMap = new Dictionary<string, string>();
+
+            // Splitting an empty argument gives one empty entry, which is rejected below.
+            foreach (string entry in theFieldsArgument.Split(','))
+            {
+                string theSourceName = entry;
+                string theDestinationName = entry;
+
+                int arrowIndex = entry.IndexOf(FieldMapArrow, StringComparison.Ordinal);
+                if (arrowIndex >= 0)
+                {
+                    theSourceName = entry.Substring(0, arrowIndex);
+                    theDestinationName = entry.Substring(arrowIndex + FieldMapArrow.Length);
+                }
+
+                theSourceName = CleanFieldName(theSourceName);
+                theDestinationName = CleanFieldName(theDestinationName);
+
+                if (theSourceName.Length == 0 || theDestinationName.Length == 0)
+                {
+                    throw new Exception(string.Format("The fields argument '{0}' contains an entry without a column name.", theFieldsArgument));
+                }
+                if (theFieldMap.ContainsKey(theDestinationName))
+                {
+                    throw new Exception(string.Format("The fields argument '{0}' writes column '{1}' more than once.", theFieldsArgument, theDestinationName));
+                }
+
+                theFieldMap.Add(theDestinationName, theSourceName);
+            }
+
+            trace_logger.Exiting();
+
+            return theFieldMap;
+        }
+
+        /// <summary>
+        /// Trims a column name and removes one pair of enclosing square brackets, so [Due Date]
+        /// and Due Date name the same column.
+        /// </summary>
+        private static string CleanFieldName(string theName)
+        {
+            string theCleanName = theName.Trim();
+            if (theCleanName.Length >= 2 && theCleanName[0] == '[' && theCleanName[theCleanName.Length - 1] == ']')
+            {
+                theCleanName = theCleanName.Substring(1, theCleanName.Length - 2).Trim();
+            }
+            return theCleanName;
+        }
+
+        /// <summary>
+        /// Checks every entry of the field map against the two lists and throws on the first that
+        /// cannot be copied: the source column must exist on the source list, and the destination
+        /// column must exist on the destination list and pass IsCopyableField. Display names are
+        /// compared exactly, including case. An empty source value is not an error here; CopyFields
+        /// leaves such a field out with a warning.
+        /// </summary>
+        private static void CheckFieldMap(Dictionary<string, string> theFieldMap, SPList theSourceList,
+            XmlNode ListInfoNode, string theDestinationTitle)
+        {
+            trace_logger.Entering();
+
+            List<string> theSourceNames = new List<string>();
+            foreach (SPField theSourceField in theSourceList.Fields)
+            {
+                theSourceNames.Add(theSourceField.Title);
+            }
+
+            List<string> theDestinationNames = new List<string>();
+            foreach (XmlElement theFieldNode in ListInfoNode.SelectNodes("wss:Fields/wss:Field", NameSpaceMgr))
+            {
+                if (IsCopyableField(theFieldNode))
+                {
+                    theDestinationNames.Add(theFieldNode.GetAttribute("DisplayName"));
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in theFieldMap)
+            {
+                if (!theSourceNames.Contains(entry.Value))
+                {
+                    throw new Exception(string.Format("The fields argument names column '{0}', which does not exist on the source list '{1}'.", entry.Value, theSourceList.Title));
+                }
+                if (!theDestinationNames.Contains(entry.Key))
+                {
+                    throw new Exception(string.Format("The fields argument names column '{0}', which does not exist on the destination list '{1}' or cannot be written.", entry.Key, theDestinationTitle));
+                }
+            }
+
+            trace_logger.Exiting();
+        }
+
+        #endregion
+
         #region ContextHelper Methods
         /// <summary>
         /// Looks up the list whose Title equals theFilter in the site's list collection and returns
